One intro test checks three unrelated things in a row: the level 2 cutscene, level 1 having no cutscene, and the talking-portrait stripes. The first failed check stops the rest, so a stripe bug can hide a portrait bug. Please make each behaviour report on its own, keeping every existing check. Some gaps also need covering: a typewriter with no confirm button should type past a sentence end, completion must not fire during a confirm pause, level 1 should leave the HUD shown, and an uninterrupted portrait hide should fade out.

The test named LevelTwoCutsceneHidesTheHudUntilTheGameStartsAndPortraitStripesFadeInAndOut says in its own name that it does two jobs, and its body does three. It checks the cutscene at session level 2, then switches the session to level 1 and asserts that a second controller is not playing, then builds a portraits object and moves on to the talking-portrait stripes. None of these needs the result of the one before it.

The cost lies in how xUnit reports. An assertion throws, and the rest of the method does not run. If cutscene.bottomStripe is still active when its check is reached, Assert.False throws there, the level 1 assertion never executes and the portraits are never built. The report shows one failing name that mentions both the HUD and the portraits, and it says nothing about whether the portraits work. With separate facts, the same fault fails only the level 2 test, and the others still give their own answer.

So I split along the seams that are already there. The level 2 part keeps its body and gets a name that stops at the HUD. Level 1 becomes its own fact. The portraits become three facts: fading in with the caption, fading out when a hide is left alone, and showing again while a hide is under way. Each starts with GameRun.Start, as the present test does, so each has a fresh run.

I consider keeping one method and only adding messages or comments to the assertions. That would make a failure easier to read but would not let the later checks run, which is the actual problem. A theory with inline data does not fit either, because the three parts build different objects and assert different things.

Three portrait tests need the same object, and the present setup is inline: an inactive GameObject, a TalkingPortraits, two CanvasGroup stripes, a caption Text, then activation. Copying it three times would be worse than the long test. I move it into a static builder called Portraits next to the Cutscene builder, with the same object names and the same order, activation last. The order matters, since a component woken before its stripes are set could probably fail in its own start-up code.

The typewriter has a similar need. The present confirm test builds a Dialog object inline and always gives it a confirm button, so nothing there exercises the opposite setting. I add a Dialog builder that takes a flag for the button. When the flag is false it leaves confirmButton unset instead of assigning an inactive button, because an unset field is what tells the two cases apart for someone wiring the component.

The new counter-case uses the same text as the confirm test, so the button is the only difference. With the button, "Hello there. Go now!" stands at "Hello there." after 60 frames. Without it, nobody will ever confirm, so a pause there would leave the player stuck. The new test waits until the target text equals the full "Hello there. Go now!" and then until the completion callback has run, each wait with a limit of 300 frames.

I wait for the state there and avoid a fixed frame count, since I do not want the test to pin the typing speed or any short pause between sentences. A typewriter that stopped at "Hello there." would make RunUntil give up at its limit and the assertion would fail, so the test cannot hang. That the component really runs on without a button is my reading of what the confirm button is for, and it still has to be confirmed by running the test.

The confirm test itself has a small hole. It sets done through onCompletionEnded, and at the pause it checks the text and that the button is active, but not done. Suppose the typewriter ran the callback at every sentence end. After 60 frames the text would still be "Hello there.", the button would still be shown, and both checks at the pause would pass with done already true. Adding Assert.False(done) at that point makes that case fail where the mistake happens.

Level 1 is thin today. The single assertion is that isCutScenPlaying returns false straight after construction, and the two objects passed in, Hud2 and Joystick2, are created inside the call, so nothing can look at them afterwards. A controller that reported no cutscene but still switched the HUD off would pass. In the new fact I keep a reference to the HUD object, repeat the original check at once, then run two frames and assert both that no cutscene is playing and that the HUD is active. With that faulty controller, hud.activeSelf would be false and the test would fail.

The two frames are there because hiding may well happen after activation and not during it, so an immediate look at the HUD alone could miss it. I leave the joystick object without an assertion, since the HUD is the part the player needs and one object from the hidden set is enough to show the controller left them alone.

For the portraits, the fade-in fact keeps the present checks as they are: the top stripe at alpha 1 to two decimals after 30 frames, and "Xeldar: Hello" on the caption. In the present sequence the hide that comes next lasts 0.5 seconds but gets only ten frames before the comment describes showing again. A plain show followed by a plain hide is therefore not tested alone. The new fade-out fact shows, runs 30 frames, hides with 0.5f and runs 60 more, then expects the bottom stripe at alpha 0 and the top stripe inactive.

The interruption fact has to reach the same starting point as before, so it begins with the text, the show and 30 frames, and then goes straight into the existing hide and its ten frames. That keeps the meaning of the present sequence, which depends on the stripes being fully in before the hide starts. Without those 30 frames the hide would interrupt a fade-in, which is a different case.

Two things change around the split. The comment at the top of the level 2 test says level 1 is set further down, which stops being true, so it now points to the separate test. Also, the portrait checks no longer run with session level 1 set or with cutscene controllers left in the scene. TalkingPortraits probably depends on neither, and if it does, a failing portrait fact would show a dependency that the long test was covering up. Anyone who selects the long test by name will have to use the new names.

@@ -58,12 +58,7 @@
     public void TypewriterWithAConfirmButtonPausesAtEachSentenceEnd()
     {
         GameRun.Start();
-        var go = new GameObject("Dialog", typeof(Text));
-        go.SetActive(false);
-        var typewriter = go.AddComponent<Typewriter>();
-        typewriter.targetText = go.GetComponent<Text>();
-        typewriter.confirmButton = new GameObject("Confirm", typeof(Image)).AddComponent<Button>();
-        go.SetActive(true);
+        var typewriter = Dialog(withConfirmButton: true);
         bool done = false;
         typewriter.onCompletionEnded = () => done = true;
         // With a confirm button set, "Hello there. Go now!" is expected to stop at "Hello there."
@@ -72,6 +67,8 @@
 
         EngineLoop.RunFrames(60);
         Assert.Equal("Hello there.", typewriter.targetText.text);
+        // The callback belongs to the end of the whole text, so the pause must not have run it.
+        Assert.False(done);
         Assert.True(typewriter.confirmButton.gameObject.activeSelf);
 
         typewriter.confirmButton.onClick.Invoke();
@@ -88,11 +85,25 @@
     }
 
     [Fact]
-    public void LevelTwoCutsceneHidesTheHudUntilTheGameStartsAndPortraitStripesFadeInAndOut()
-    {
-        GameRun.Start();
-        // Session level 2 is expected to start the cutscene; level 1, set further down, is
-        // expected not to.
+    public void TypewriterWithoutAConfirmButtonTypesOnPastTheSentenceEnd()
+    {
+        GameRun.Start();
+        var typewriter = Dialog(withConfirmButton: false);
+        bool done = false;
+        typewriter.onCompletionEnded = () => done = true;
+        typewriter.setText("Hello there. Go now!");
+
+        // Nothing confirms here, so the text must get past "Hello there." on its own and then run
+        // the completion callback.
+        Assert.True(EngineLoop.RunUntil(() => typewriter.targetText.text == "Hello there. Go now!", 300));
+        Assert.True(EngineLoop.RunUntil(() => done, 300));
+    }
+
+    [Fact]
+    public void LevelTwoCutsceneHidesTheHudUntilTheGameStarts()
+    {
+        GameRun.Start();
+        // Session level 2 is expected to start the cutscene; level 1 has its own test below.
         GameData.Instance.setSessionDataForLevel(2, GameData.Instance.getCampaign().GetFirstMission());
         GameObject shown = new GameObject("Hud"), hidden = new GameObject("Joystick");
         hidden.SetActive(false);
@@ -120,17 +131,27 @@
         EngineLoop.RunFrames(30);
         Assert.False(cutscene.topStripe.activeSelf);
         Assert.False(cutscene.bottomStripe.activeSelf);
-
+    }
+
+    [Fact]
+    public void LevelOneStartsNoCutsceneAndLeavesTheHudShown()
+    {
+        GameRun.Start();
         GameData.Instance.setSessionDataForLevel(1, GameData.Instance.getCampaign().GetFirstMission());
-        Assert.False(Cutscene(new GameObject("Hud2"), new GameObject("Joystick2")).isCutScenPlaying());
-
-        var portraits = new GameObject("Portraits");
-        portraits.SetActive(false);
-        var talking = portraits.AddComponent<TalkingPortraits>();
-        talking.TopStripe = new GameObject("Top", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        talking.BottomStripe = new GameObject("Bottom", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        talking.BottomFadeText = new GameObject("Caption", typeof(Text)).GetComponent<Text>();
-        portraits.SetActive(true);
+        var hud = new GameObject("Hud");
+        var cutscene = Cutscene(hud, new GameObject("Joystick"));
+        Assert.False(cutscene.isCutScenPlaying());
+        // Two more frames give a late start the chance to show itself.
+        EngineLoop.RunFrames(2);
+        Assert.False(cutscene.isCutScenPlaying());
+        Assert.True(hud.activeSelf);
+    }
+
+    [Fact]
+    public void PortraitStripesFadeInWithTheCaptionText()
+    {
+        GameRun.Start();
+        var talking = Portraits();
         talking.SetText("Xeldar: Hello");
         talking.ShowTalkingHead();
         EngineLoop.RunFrames(30);
@@ -138,6 +159,30 @@
         // and puts the text on the caption.
         Assert.Equal(1f, talking.TopStripe.alpha, 2);
         Assert.Equal("Xeldar: Hello", talking.BottomFadeText.text);
+    }
+
+    [Fact]
+    public void PortraitStripesFadeOutWhenAHideRunsThrough()
+    {
+        GameRun.Start();
+        var talking = Portraits();
+        talking.SetText("Xeldar: Hello");
+        talking.ShowTalkingHead();
+        EngineLoop.RunFrames(30);
+        talking.HideTalkingHead(0.5f);
+        EngineLoop.RunFrames(60);
+        Assert.Equal(0f, talking.BottomStripe.alpha, 2);
+        Assert.False(talking.TopStripe.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShowingPortraitsDuringAHideKeepsThemShown()
+    {
+        GameRun.Start();
+        var talking = Portraits();
+        talking.SetText("Xeldar: Hello");
+        talking.ShowTalkingHead();
+        EngineLoop.RunFrames(30);
         talking.HideTalkingHead(0.5f);
         EngineLoop.RunFrames(10);
         // Showing again ten frames into a 0.5 second hide is expected to win, so the top stripe is
@@ -172,6 +217,38 @@
         cutscene.playerBeacon.SetActive(false);
         go.SetActive(true);
         return cutscene;
+    }
+
+    /// <summary>
+    /// A typewriter that writes to the text on its own object. Without a confirm button the field
+    /// is left unset.
+    /// </summary>
+    static Typewriter Dialog(bool withConfirmButton)
+    {
+        var go = new GameObject("Dialog", typeof(Text));
+        go.SetActive(false);
+        var typewriter = go.AddComponent<Typewriter>();
+        typewriter.targetText = go.GetComponent<Text>();
+        if (withConfirmButton)
+            typewriter.confirmButton = new GameObject("Confirm", typeof(Image)).AddComponent<Button>();
+        go.SetActive(true);
+        return typewriter;
+    }
+
+    /// <summary>
+    /// Talking portraits with both stripes and the caption wired before activation. No text is set
+    /// and nothing is shown yet.
+    /// </summary>
+    static TalkingPortraits Portraits()
+    {
+        var portraits = new GameObject("Portraits");
+        portraits.SetActive(false);
+        var talking = portraits.AddComponent<TalkingPortraits>();
+        talking.TopStripe = new GameObject("Top", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        talking.BottomStripe = new GameObject("Bottom", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        talking.BottomFadeText = new GameObject("Caption", typeof(Text)).GetComponent<Text>();
+        portraits.SetActive(true);
+        return talking;
     }
 
     /// <summary>
